When a requested page cannot be built, the user only learns of it if a plain content page is on top. With the home view or the gateway tab view on top, the tap just does nothing and the reason ends up in the log alone. A content page that fails while it is being pushed is equally silent, and a tab view that fails at that point is not handled at all. Show the error text on whatever content the user is looking at, including the selected tab, so a failed open is never mistaken for a missed tap. Start-up behaviour should stay as it is.

The gap is easiest to see in the fallback inside GetPage. When the container throws, page becomes MainPage.CurrentPage, or a bare BaseContentPage if the stack is empty, and the error text is sent through `(page as BaseContentPage)?.HandleErrorMessage(e.Message)`. That cast assumes the top of the stack is a content page. When it is a TabbedPage the cast gives null, the conditional call is skipped, and the method returns null as well. The exception is logged and nothing else happens.

The pushes have a related hole. In the content page overload of ShowPage, a failing PushAsync is caught and written to the log, and that is the end of it. In the overload for plain pages there is no catch around PushAsync, so a failure leaves an async void method, where no caller can observe it. From the user's side the first case looks like an ignored tap, and the second probably takes the app down.

What is missing is one answer to the question of which content page the user is looking at. If the top page is a TabbedPage, it is that page's own CurrentPage; otherwise it is the top page itself. In both cases it only counts if it is a BaseContentPage, since that is the type that offers HandleErrorMessage. I put this in a small private method, GetVisibleContentPage, next to HasPageNewContent, and let all three failure paths use it.

Take a concrete case: a HomeView is on top with a content page as its selected tab, and Resolve throws an exception with the message "no mapping". Today page is the HomeView, the cast yields null, no message is shown and GetPage returns null. With the new lookup the selected tab receives "no mapping", and GetPage still returns null, so no page is pushed. If a plain content page is on top instead, the lookup returns that same page, so it gets the same single message as today and is returned as before.

The return value deserves care. It is tempting to assign the selected tab to page and let the existing cast do the rest, but HasPageNewContent compares the type of the candidate with the type of MainPage.CurrentPage. A tab's type differs from that of its container, so the tab would count as new content and be pushed onto the stack while it still belongs to the tab view. I therefore keep the page that is returned separate from the page that displays the error.

An empty stack still has to work in GetPage. There MainPage.CurrentPage is null, the type test for TabbedPage fails, and the lookup returns null. The error then falls back to page, which is the bare BaseContentPage built for exactly this situation. The same fallback covers a tab that is not a BaseContentPage, except that there the cast gives null and only the log entry remains. I accept that, because such a tab has no HandleErrorMessage to call.

For the two pushes, the lookup has to run before PushAsync. A push that fails halfway may already have made the new page current, and asking afterwards could then select the very page that failed to appear. Holding the earlier page in visiblePage avoids depending on how far the navigation got. The message goes to the page the user came from, which is where the tap happened.

The plain page overload needs one restriction. App creates the PageManager directly from the container, and the home page is probably pushed through this overload during that construction. If that first push fails there is no screen to put a message on, and swallowing the exception would leave an empty app with no visible cause. So the catch carries the filter `when (visiblePage != null)`. With nothing visible the exception escapes exactly as it does now, while a failed push from an existing content page or content tab is logged and shown.

I considered opening a dialog straight from the manager instead, but HandleErrorMessage is already the route for this kind of failure, and a second style of error display would be inconsistent. I also leave the handler wiring alone: a content page whose push fails keeps its handlers, as the comment there says. Two comments in GetPage do need rewriting, because they state that the error lands on the top page and that nothing is shown for a TabbedPage.

A test should pin down the resolve failure with a tab view on top: the selected tab receives the message once, and the stack depth does not change. The counterpart is a plain content page on top, where there must be exactly one message and no push. For the push failures, a throwing navigation should give the previously visible page the exception's message. It is also worth checking that a failure with an empty stack still escapes from the plain page overload.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Overload for plain pages such as the tabbed views. It skips the push only when this
-        /// exact instance is already on top. Being async void, callers cannot await the push.
+        /// exact instance is already on top. Being async void, callers cannot await the push. A
+        /// failed push is reported on the content the user was looking at.
         /// </summary>
         private async void ShowPage(Page page)
         {
@@ -127,7 +128,20 @@
             {
                 Core.Interfaces.Utils.Logging.Logger.Write(Level.Info, $"{nameof(PageManager)}=>{nameof(ShowPage)}1:  {page?.GetType()} | {page?.Title}");
                 NavigationPage.SetHasNavigationBar(page, true);
-                await MainPage.PushAsync(page, false);
+                // Read before the push, because a push that fails halfway may already have changed
+                // the current page.
+                var visiblePage = GetVisibleContentPage();
+                try
+                {
+                    await MainPage.PushAsync(page, false);
+                }
+                // Without a visible content page, as for the first push, there is nowhere to show
+                // the error, so the exception is not held back.
+                catch (Exception e) when (visiblePage != null)
+                {
+                    Core.Interfaces.Utils.Logging.Logger.Write(Level.Error, $"{nameof(PageManager)}=>{nameof(ShowPage)}1: {e}");
+                    visiblePage.HandleErrorMessage(e.Message);
+                }
             }
         }
 
@@ -150,8 +164,11 @@
                 page.OnCloseCurrentPage += HandleEventCloseCurrentPage;
                 page.OpenNewPage += HandleEventOpenPage;
                 page.OnCloseAllPages += HandleEventCloseAllPages;
-                // A failed push is logged and not rethrown, so the handlers stay attached to a
-                // page that may not be shown.
+                // Read before the push, because a push that fails halfway may already have changed
+                // the current page.
+                var visiblePage = GetVisibleContentPage();
+                // A failed push is logged, shown on the page the user came from and not rethrown,
+                // so the handlers stay attached to a page that may not be shown.
                 try
                 {
                     await MainPage.PushAsync(page, false);
@@ -159,6 +176,7 @@
                 catch (Exception e)
                 {
                     Core.Interfaces.Utils.Logging.Logger.Write(Level.Error, $"{nameof(PageManager)}=>{nameof(ShowPage)}2: {e}");
+                    visiblePage?.HandleErrorMessage(e.Message);
                 }
             }
         }
@@ -167,6 +185,20 @@
         {
             // With an empty stack CurrentPage is null, so any page counts as new.
             return page.GetType() != MainPage.CurrentPage?.GetType();
+        }
+
+        /// <summary>
+        /// The content page the user is looking at: the selected tab when a tab view is on top,
+        /// otherwise the top page itself. It is null with an empty stack or when that page is not
+        /// a BaseContentPage.
+        /// </summary>
+        private BaseContentPage GetVisibleContentPage()
+        {
+            var currentPage = MainPage.CurrentPage;
+            if (currentPage is TabbedPage tabbedPage)
+                currentPage = tabbedPage.CurrentPage;
+
+            return currentPage as BaseContentPage;
         }
 
         /// <summary>
@@ -516,13 +548,17 @@
             {
                 Core.Interfaces.Utils.Logging.Logger.Write(Level.Error, $"{nameof(PageManager)}->{nameof(GetPage)}: {e}");
                 // On failure, the page already on top is reused; with an empty stack, a bare
-                // BaseContentPage is built instead. Because that page has the current page's type,
-                // ShowPage will not push it again, and the error text appears on the visible page.
+                // BaseContentPage is built instead. A reused page has the current page's type, so
+                // ShowPage will not push it again.
                 page = MainPage.CurrentPage ?? GetPage<BaseContentPage>();
-                (page as BaseContentPage)?.HandleErrorMessage(e.Message);
-            }
-
-            // If the fallback page is a TabbedPage, this gives null and nothing is shown.
+                // The error text goes to the visible content, which is the selected tab when a tab
+                // view is on top. That tab must not become the result, since ShowPage would push it
+                // as a page of its own.
+                var errorPage = GetVisibleContentPage() ?? page as BaseContentPage;
+                errorPage?.HandleErrorMessage(e.Message);
+            }
+
+            // If the fallback page is a TabbedPage, this gives null and no page is pushed.
             return page as BaseContentPage;
         }
 
